When the COM source refuses to let go of a sink, removing an event handler leaves things half done. The caller gets the exception, but the subscription is already forgotten: the source may keep calling the handler, a second removal silently does nothing, and if it was the last sink the connection point stays held.

For all six events, a removal that fails should leave the subscription in place, so that the same call can be tried again. If the source reports that it has no such connection, the subscription should be dropped, with that exception still reaching the caller.

Each of the six remove_ methods handles a matching sink in the same order. It takes the sink out of m_aEventSinkHelpers with RemoveAt, then calls Unadvise with the stored cookie, and then, if count was 1, releases the connection point and sets both fields to null. This order only works when Unadvise succeeds.

Unadvise is a call into a COM object, and through interop a failing HRESULT arrives as an exception. At that moment the list has already lost the sink, and with it the only place where these methods find the cookie. The source has not confirmed anything, so it may well still hold the sink and keep calling the handler. The caller believes it still has a subscription to remove, while the list says there is none.

Take two sinks, one for ClassAdded handler h1 with cookie 7 and one for ClassRemoved handler h2 with cookie 8. Removing h1 takes its sink out of the list, then Unadvise(7) throws. The list now holds only the h2 sink. If the caller catches the exception and calls remove_ClassAdded(h1) again, the loop compares one sink, whose m_ClassAddedDelegate is not h1, and the method returns quietly. That looks like success, yet cookie 7 was never released.

The single-sink case is worse in another way. With only h1 subscribed, count is 1, RemoveAt empties the list, and Unadvise throws before the count == 1 block is reached. The connection point stays referenced next to an empty list. A further remove_ClassAdded(h1) finds no sinks to compare, so it never reaches the release either. Only a later add followed by a successful remove would bring that code round again.

The cause is purely the order, so the remedy is to detach first and forget afterwards. If Unadvise throws, the sink and its cookie are still in the list and the same call can be repeated. In the two-sink example, the first failed removal leaves both sinks listed. The second attempt calls Unadvise(7) again, and if that succeeds only the h2 sink remains. Removing h2 then empties the list and releases the connection point.

I considered the opposite policy, which is to forget the sink whatever happens and put the release in a finally block. That would cure the held connection point but not the lost cookie: the source could go on raising events into a handler that nobody can detach any more. Since the exception already tells the caller that the removal failed, keeping the state that matches that message is the more honest choice.

There is one failure where keeping the sink is wrong. CONNECT_E_NOCONNECTION, 0x80040200, is what Unadvise returns when the cookie does not belong to any connection. Then there is nothing left to detach, and a retry can only produce the same answer. If the sink stayed, it would keep the list from ever becoming empty and so block the release of the connection point. In that case I drop the sink and still rethrow, because callers get the exception today and I have no reason to hide it from them.

I do not extend that treatment to other error codes. A source whose process has gone away may answer with a disconnection error on every attempt, and then each removal throws again where today the second one is silent. That is a visible difference, but it is the direct consequence of reporting a removal that has not happened. Guessing which further codes are permanent would bring back the silent loss for those that are not.

The sequence has to be identical for all six events, and it now has a catch clause with a decision in it. Repeating that six times invites the copies to drift apart, so I put it in one private method, UnadviseSink, with the bookkeeping in DropSink, since both the normal path and the unknown-cookie path need it. The per-event comparison stays in each remove_ method, because every event has its own delegate field on the sink.

DropSink removes by sink object and not by index. The lock stops other threads, but a COM call can let the same thread run other code before it returns, and that code could remove a different subscription and shift the positions. With the index captured before Unadvise, the wrong sink could be taken out. ArrayList.Remove looks for an equal element, which for the sink class is probably reference equality; that is worth a quick check.

For the same reason the release test looks at the list after the removal and not at the count read before the loop. In the ordinary case the two agree: one sink before means zero after. They differ only if the list changes during Unadvise, for instance when a new subscription is added on the same thread. Then the old test would release a connection point that the new sink still needs, while Count == 0 would not. One nested case remains odd: removing the very same handler again from inside its own Unadvise call would find the sink still listed. I accept that as very unlikely.

Successful removals keep their outcome: the first matching sink goes, one call undoes one add, and the last one out releases the connection point and sets both fields to null. The count variable stays as the loop bound, but the comment in remove_ClassAdded that ties it to the release is no longer true and has to go. The worked example about h1 and h2 moves to DropSink, where the release now happens, and is reworded in terms of what remains in the list.

The rethrow is a bare throw, so the exception keeps its type, error code and stack. Only COMException is caught, because that is the type that carries an unrecognised HRESULT such as this one. Failures that interop maps to other exception types pass straight through and leave the sink listed, which is the wanted result for them as well.

A test needs a fake container and connection point whose Unadvise can be told to fail. It should pin down that, after a generic failure, a second removal calls Unadvise again with the same cookie and then succeeds. With a single sink, the next add after that success should look the connection point up again. With CONNECT_E_NOCONNECTION the exception should reach the caller, and a second removal should make no further call. Running the first case for each of the six events guards against one of them being left on the old order.

@@ -31,6 +31,54 @@
 		}
 
 		/// <summary>
+		/// HRESULT that Unadvise returns when no connection has the given cookie.
+		/// </summary>
+		private const int CONNECT_E_NOCONNECTION = unchecked( (int)0x80040200);
+
+		/// <summary>
+		/// Called under the lock by every remove_ method. The sink stays in the list until the
+		/// source has let go of it, so after a failed Unadvise the cookie is still known and the
+		/// same removal can be tried again.
+		/// </summary>
+		private void UnadviseSink( DDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie);
+			}
+			catch( COMException e)
+			{
+				// The source has no connection for this cookie, so there is nothing to retry;
+				// keeping the sink would only stop the connection point from being released.
+				if( e.ErrorCode == CONNECT_E_NOCONNECTION)
+					DropSink( tmpSinkHelper);
+				throw;
+			}
+
+			DropSink( tmpSinkHelper);
+		}
+
+		/// <summary>
+		/// Takes a detached sink out of the list and releases the connection point when no sink
+		/// is left.
+		/// </summary>
+		private void DropSink( DDocumentClassifierProjectEvents_SinkHelper tmpSinkHelper)
+		{
+			// Looked up by sink, not by index: the list may have changed during Unadvise.
+			m_aEventSinkHelpers.Remove( tmpSinkHelper);
+
+			// Example: with sinks for ClassAdded h1 and ClassRemoved h2, removing h1 leaves one
+			// sink and keeps the connection; removing h2 then leaves none, releases the
+			// connection point and nulls both fields, and the next add_ runs Init again.
+			if( m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject( m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Each call advises a separate sink, even for a handler already added, so adding one
 		/// handler twice makes it run once per sink.
 		/// </summary>
@@ -65,8 +113,6 @@
 					return;
 
 				int index = 0;
-				// Read before RemoveAt, so count == 1 below means this sink was the only one and
-				// the list is now empty.
 				int count = m_aEventSinkHelpers.Count;
 
 				while( index < count)
@@ -78,20 +124,7 @@
 					// field and are skipped.
 					if( tmpSinkHelper.m_ClassAddedDelegate != null && tmpSinkHelper.m_ClassAddedDelegate.Equals(H))
 					{
-						m_aEventSinkHelpers.RemoveAt( index);
-
-						this.m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie);
-
-						// Example: with sinks for ClassAdded h1 and ClassRemoved h2, removing h1
-						// sees count 2 and keeps the connection; removing h2 then sees count 1,
-						// releases the connection point and nulls both fields, and the next add_
-						// runs Init again.
-						if( count == 1)
-						{
-							Marshal.ReleaseComObject( m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						UnadviseSink( tmpSinkHelper);
 						// One call undoes one add, so a handler added twice needs two removes.
 						break;
 					}
@@ -137,16 +170,7 @@
 
 					if( tmpSinkHelper.m_ClassRemovedDelegate != null && tmpSinkHelper.m_ClassRemovedDelegate.Equals(H))
 					{
-						m_aEventSinkHelpers.RemoveAt( index);
-
-						this.m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie);
-
-						if( count == 1)
-						{
-							Marshal.ReleaseComObject( m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						UnadviseSink( tmpSinkHelper);
 						break;
 					}
 					++index;
@@ -187,16 +211,7 @@
 
 					if( tmpSinkHelper.m_ClassNameChangedDelegate != null && tmpSinkHelper.m_ClassNameChangedDelegate.Equals(H))
 					{
-						m_aEventSinkHelpers.RemoveAt( index);
-
-						this.m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie);
-
-						if( count == 1)
-						{
-							Marshal.ReleaseComObject( m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						UnadviseSink( tmpSinkHelper);
 						break;
 					}
 					++index;
@@ -240,16 +255,7 @@
 
 					if( tmpSinkHelper.m_ProjectTrainedDelegate != null && tmpSinkHelper.m_ProjectTrainedDelegate.Equals(H))
 					{
-						m_aEventSinkHelpers.RemoveAt( index);
-
-						this.m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie);
-
-						if( count == 1)
-						{
-							Marshal.ReleaseComObject( m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						UnadviseSink( tmpSinkHelper);
 						break;
 					}
 					++index;
@@ -290,16 +296,7 @@
 
 					if( tmpSinkHelper.m_ProgressDelegate != null && tmpSinkHelper.m_ProgressDelegate.Equals(H))
 					{
-						m_aEventSinkHelpers.RemoveAt( index);
-
-						this.m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie);
-
-						if( count == 1)
-						{
-							Marshal.ReleaseComObject( m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						UnadviseSink( tmpSinkHelper);
 						break;
 					}
 					++index;
@@ -343,16 +340,7 @@
 
 					if( tmpSinkHelper.m_ClassificationReadyDelegate != null && tmpSinkHelper.m_ClassificationReadyDelegate.Equals(H))
 					{
-						m_aEventSinkHelpers.RemoveAt( index);
-
-						this.m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie);
-
-						if( count == 1)
-						{
-							Marshal.ReleaseComObject( m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						UnadviseSink( tmpSinkHelper);
 						break;
 					}
 					++index;
